The parse tests mostly hand over all their records at once and check the outcome a single time. A real scan probably delivers its records as a long run of batches, so a parser that restarted its totals, rebuilt a folder or forgot a lost partition between batches could still pass.

Please cover results building up over successive batches: the file, folder and type counts, rebuilt paths, NAS and iCloud sources, lost partitions and repeated extents. Every existing check should stay, and the main file-and-folder test should give the same results however its records are split.

The parser under test keeps its results in static state: FileDic, the folder and type trees, ScanTotalFileCount and ScanTotalFileSize. State like that earns its keep only when more than one batch arrives, because that is when it has to be carried forward. The checks I am looking at mostly take one reading after one delivery, and that says little about carrying forward.

ParseBuffer_FillsFilesFoldersAndTypeTree is the clearest case. It passes five records to a single Scan.Parse call and then reads the totals. Suppose the parser assigned the batch's count to ScanTotalFileCount instead of adding it. The one batch holds five records, so the total would still read 5 and the test would pass. The same blind spot covers a size total or a folder count that starts again with each batch.

The simplest remedy is to make the split a parameter of that test. With a batch size of 5 it does exactly what it does today. With 2 the records go in as two, two and one, and with 1 each record travels alone. The expectations after the parse do not depend on the split, so they stay as they are and now have to hold three times over.

Final figures alone would not say where things went wrong, so I want the feeding loop to check the totals as it goes. After each batch, FileDic.Count and ScanTotalFileCount must both equal the number of records handed over so far. For a batch size of 2 that gives 2, 4 and 5. A parser that assigned instead of adding would show 2 after the second batch where 4 is expected, and the test would stop there. The last batch is shorter, so the expected figure is capped at the number of records.

I considered writing a separate multi-batch test and leaving the original alone. That would mean copying the five records and all their expected counts, and the two copies could drift apart. A theory keeps one set of expectations. The callbacks are safe with it too: docs is filled with AddRange, so it gathers documents over all the batches, and scanned keeps the last value it was given.

The other sources do not fit that loop so well. NAS and iCloud batches go through their own entry points and carry a partition id, and the repeated-extent test deliberately expects some records not to be counted. For those I prefer to continue each test after its present checks with a later batch and a second reading. The first reading then serves as the baseline, and none of the existing assertions has to change its expected value.

For the path test, the present lines take the single record from FileDic, compare its FullPath and IsExist, and require a folder count of 1. The natural continuation is a neighbour of the same kind in the next batch. A small helper puts "next-" in front of the file name, so a\x.txt becomes a\next-x.txt, and a bare name such as t.jpg becomes next-t.jpg because LastIndexOf returns -1 and the insertion point is then 0. Applying the same helper to the expected full path gives the neighbour's expected location without another column of test data.

What matters there is that the neighbour joins the existing folder. I read the folder's Id before the second batch and compare it afterwards, because a parser that made a fresh folder for the same path could otherwise look right by its text alone. The count must go from 1 to 2 and the first record must keep its path. The isLost and scan arguments apply to the neighbour as well, otherwise it would be a different kind of record and land elsewhere.

The NAS test ends with one file on M: and a pdf count of 1. Two more batches make it more telling: one for n1 and then another for n2, both using the folder share/docs. The same relative folder on two mounts is the interesting input, since a lookup that ignored the mount would merge them. The expected result is 1 file in N:\share\docs, 2 in M:\share\docs and 3 under the pdf type, which spans both partitions. I give the last batch a Progress of 80, so that a returned value left over from the earlier 50 would be noticed.

For iCloud the first reading is 3, 1, 1, 1, 1 across the type folders, with a total of 4. Adding one jpg to c1 and one heic to c2 should give 4, 2, 1, 1, 2 and a total of 6. The Document and IOther figures are meant to stay at 1, which catches a parser that adds an earlier batch a second time. I place this before the existing check that FolderDic is empty, so that check then also covers the later batches.

Lost partitions carry an extra piece of state, namely the link between LostPartIndex and the mount. The later file only sets LostPartIndex to 2 and does not describe the partition again. It has to arrive beside the first file, and the mount's count has to reach 2. The present Assert.Contains only needs the mount among the roots at least once, so I add an Assert.Single after it to show that the later batch has not registered it a second time. Where the expected path holds a numbered partition name, comparing the neighbour's whole path also shows that the number has not moved on.

In the repeated-extent test, the batch with copy and other leaves fast.jpg and other.jpg and a total of 2. Nothing there shows that the parser still remembers the fast record's extents two batches later. I send late.jpg with those same extents together with fresh.jpg, which has extents of its own. Under the new lines the names must be fast.jpg, fresh.jpg and other.jpg and the total must be 3. Keeping a fresh record in the same batch matters, because otherwise a parser that simply ignored the whole batch would also pass.

I leave some things out on purpose. I do not assert what happens when two recovered records repeat each other's extents, since nothing in these lines settles it. Nor do I count the lost partition's inner folders by path, because the present test only looks up the mount and I would be guessing at how the inner ones are keyed. The running size is not checked inside the loop either; the size total still gets its check at the end, for every split.

All of this leans on Scan.Parse accepting an array, which is probably how it already takes one, two or five records, and that is worth confirming when the tests are built. Apart from that, the additions use only the members these tests already use, plus LINQ and the standard assertions. No parser behaviour changes. If one of the new readings fails, it points at state lost between batches, which is exactly what these tests should be able to reveal.

@@ -46,8 +46,35 @@
             Assert.Equal(1u, Scan.Folder("D:").Count);
         }
 
-        [Fact]
-        public void ParseBuffer_FillsFilesFoldersAndTypeTree()
+        /// <summary>
+        /// Feeds the records in order, batchSize at a time, as a running scan delivers them. After
+        /// each batch the totals must cover every record handed over so far. Only for records that
+        /// the parser keeps.
+        /// </summary>
+        private static void ParseInBatches(int batchSize, params DiskFile[] files)
+        {
+            for (var start = 0; start < files.Length; start += batchSize)
+            {
+                Scan.Parse(files.Skip(start).Take(batchSize).ToArray());
+                var seen = Math.Min(start + batchSize, files.Length);
+                Assert.Equal(seen, DataParseHelper.FileDic.Count);
+                Assert.Equal(seen, DataParseHelper.ScanTotalFileCount);
+            }
+        }
+
+        /// <summary>
+        /// Names a neighbour in the same folder: a\x.txt gives a\next-x.txt.
+        /// </summary>
+        private static string Sibling(string path) => path.Insert(path.LastIndexOf('\\') + 1, "next-");
+
+        /// <summary>
+        /// The outcome is the same whether the five records come in one batch, in twos or singly.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void ParseBuffer_FillsFilesFoldersAndTypeTree(int batchSize)
         {
             Scan.Start();
             var docs = new List<DiskFile>();
@@ -56,7 +83,7 @@
             // reaches DocAddAction, and ScanFileAction ends with false.
             DataParseHelper.DocAddAction = p => docs.AddRange(p);
             DataParseHelper.ScanFileAction = p => scanned = p;
-            Scan.Parse(Scan.File(@"Photos\a.jpg", 100), Scan.File(@"Photos\B.JPG", 200), Scan.File(@"Work\c.docx", 300),
+            ParseInBatches(batchSize, Scan.File(@"Photos\a.jpg", 100), Scan.File(@"Photos\B.JPG", 200), Scan.File(@"Work\c.docx", 300),
                 Scan.File(@"Work\readme", 400), Scan.File(@"$RECYCLE.BIN\S-1\$R1.png", 500));
 
             // All five records count, the recycled one included, and the sizes 100 + 200 + 300 +
@@ -105,6 +132,19 @@
             Assert.Equal(fullPath, file.FullPath);
             Assert.Equal(exists, file.IsExist);
             Assert.Equal(1u, Scan.Folder(fullPath.GetDirectoryName()).Count);
+
+            // A neighbour of the same kind in a later batch joins the folder the first one made,
+            // and the first record keeps its path.
+            var folderId = Scan.Folder(fullPath.GetDirectoryName()).Id;
+            var next = Scan.File(Sibling(tempPath), scan: scan);
+            next.IsLostLocation = isLost;
+            Scan.Parse(next);
+
+            next = DataParseHelper.FileDic.Values.Single(p => p.FullPath == Sibling(fullPath));
+            Assert.Equal(exists, next.IsExist);
+            Assert.Equal(fullPath, file.FullPath);
+            Assert.Equal(folderId, Scan.Folder(fullPath.GetDirectoryName()).Id);
+            Assert.Equal(2u, Scan.Folder(fullPath.GetDirectoryName()).Count);
         }
 
         [Fact]
@@ -169,6 +209,17 @@
             Assert.Equal(@"M:\share\docs\n.pdf", Scan.FileNamed("n.pdf").FullPath);
             Assert.Equal(1u, Scan.Folder(@"M:\share\docs").Count);
             Assert.Equal(1u, Scan.TypeFolder(@"AllType\Document\pdf").Count);
+
+            // Later batches use the same relative folder on both partitions. Each mount counts its
+            // own files, while the pdf type counts all three.
+            DataParseHelper.ParseNASBuffer(Scan.Bytes(new NASDiskDataWrapper { Common = common, Uuid = "n1", File_list = new List<DiskFile> { Scan.File("share/docs/o.pdf") } }));
+            result = DataParseHelper.ParseNASBuffer(Scan.Bytes(new NASDiskDataWrapper { Common = new NASCommon { Progress = 80 }, Uuid = "n2", File_list = new List<DiskFile> { Scan.File("share/docs/p.pdf") } }));
+            Assert.Equal(80, result.Progress);
+            Assert.Equal(@"N:\share\docs\o.pdf", Scan.FileNamed("o.pdf").FullPath);
+            Assert.Equal(@"M:\share\docs\p.pdf", Scan.FileNamed("p.pdf").FullPath);
+            Assert.Equal(1u, Scan.Folder(@"N:\share\docs").Count);
+            Assert.Equal(2u, Scan.Folder(@"M:\share\docs").Count);
+            Assert.Equal(3u, Scan.TypeFolder(@"AllType\Document\pdf").Count);
         }
 
         [Fact]
@@ -189,6 +240,14 @@
             Assert.Equal(new uint[] { 3, 1, 1, 1, 1 }, new[] { @"AllType\ICloudDisk", @"AllType\ICloudDisk\BPhoto", @"AllType\ICloudDisk\Document", @"AllType\ICloudDisk\IOther", @"AllType\ICloudPhoto" }
                 .Select(p => Scan.TypeFolder(p).Count));
             Assert.Equal(FolderType.BPhoto, Scan.FileNamed("p.heic").FolderType);
+
+            // One more file from each partition raises only the folders it belongs to: Document and
+            // IOther stay at 1.
+            DataParseHelper.ParseiCloudBuffer(Scan.Bytes(new DiskDataWrapper { Uuid = "c1", File_list = new List<DiskFile> { Scan.File("d.jpg") } }));
+            DataParseHelper.ParseiCloudBuffer(Scan.Bytes(new DiskDataWrapper { Uuid = "c2", File_list = new List<DiskFile> { Scan.File("r.heic", scan: FileScanType.ICLOUD_PHOTO_SCAN) } }));
+            Assert.Equal(6, DataParseHelper.ScanTotalFileCount);
+            Assert.Equal(new uint[] { 4, 2, 1, 1, 2 }, new[] { @"AllType\ICloudDisk", @"AllType\ICloudDisk\BPhoto", @"AllType\ICloudDisk\Document", @"AllType\ICloudDisk\IOther", @"AllType\ICloudPhoto" }
+                .Select(p => Scan.TypeFolder(p).Count));
             Assert.Empty(DataParseHelper.FolderDic);
         }
 
@@ -218,6 +277,15 @@
             var mount = fullPath.Substring(0, fullPath.IndexOf(':') + 1);
             Assert.Equal(1u, Scan.Folder(mount).Count);
             Assert.Contains(DataParseHelper.FolderRoots, p => p.Id == Scan.Folder(mount).Id);
+
+            // A later batch refers to the partition by index alone. Its file lands beside the
+            // first one, and the mount is still a root only once.
+            var next = Scan.File(Sibling(@"a\x.txt"));
+            next.LostPartIndex = 2;
+            Scan.Parse(next);
+            Assert.Equal(Sibling(fullPath), Scan.FileNamed("next-x.txt").FullPath);
+            Assert.Equal(2u, Scan.Folder(mount).Count);
+            Assert.Single(DataParseHelper.FolderRoots, p => p.Id == Scan.Folder(mount).Id);
         }
 
         [Fact]
@@ -255,6 +323,17 @@
 
             Assert.Equal("fast.jpg,other.jpg", string.Join(",", DataParseHelper.FileDic.Values.Select(p => p.FileName).OrderBy(p => p)));
             Assert.Equal(2, DataParseHelper.ScanTotalFileCount);
+
+            // The fast record's extents are still known a batch later: late.jpg is dropped, and
+            // fresh.jpg beside it is kept.
+            var late = Scan.File("late.jpg", scan: FileScanType.FILE_INFO_FORMAT_SCAN);
+            late.Storage = fast.Storage;
+            var fresh = Scan.File("fresh.jpg", scan: FileScanType.FILE_INFO_FORMAT_SCAN);
+            fresh.Storage = new List<StorageInfo> { new StorageInfo { Offset = 7, Start = 8, Size = 9 } };
+            Scan.Parse(late, fresh);
+
+            Assert.Equal("fast.jpg,fresh.jpg,other.jpg", string.Join(",", DataParseHelper.FileDic.Values.Select(p => p.FileName).OrderBy(p => p)));
+            Assert.Equal(3, DataParseHelper.ScanTotalFileCount);
         }
 
         [Fact]
